On the eID comparison, merely reading a row's height changes which value is ticked. If a height is read again after the user has chosen the existing customer's value, that choice silently jumps back to the eID value. Selecting another customer also leaves a choice from the previous one in place when the new customer's row is hidden, and nothing announces that the row heights may have changed.

Reading a height should never alter a choice. Each newly selected customer should start with the eID value ticked for all four fields, hidden rows included, and the rows should refresh. Which rows are hidden must stay as it is.

The four height getters, CustomerNameHeight, AddressHeight, PostalCodeHeight and CityHeight, do two jobs today. They answer a layout question, namely whether the row should be hidden because the two values already agree, and they also set the matching Eid checkbox property to true whenever the answer is star height. The second job is the trouble: a getter that writes state makes the user's choice depend on how often and when the bindings happen to read a height.

Every path that ends in GridLength.Star does this. In CityHeight, for instance, CityCheckedEid is set to true when the two cities differ, and again in the fallback when either side is missing. Only the path that returns new GridLength(0.0) leaves the checkboxes alone. So the initial choice is made as a by-product of layout, and it is made again on every later read, with no way to tell a first read from a repeated one.

A concrete case: the eID municipality is "Gent" and the selected driver's City is "Aalst". The first read of CityHeight returns star and ticks CityCheckedEid. The user then sets CityCheckedPP to true to keep "Aalst". If CityHeight is read once more, the present getter returns star again and also puts CityCheckedEid back to true, so the user's pick is gone. With the new getter the second read still returns star, but CityCheckedPP stays true and CityCheckedEid stays false.

The second case is the opposite one. Suppose CityCheckedPP was set to true for that customer, and then a driver whose City is "Gent" is selected. CityHeight now returns 0.0 and touches nothing, so CityCheckedPP is still true for a customer the user never made that choice for, on a row that is hidden. After the change, selecting the second driver puts CityCheckedEid to true and CityCheckedPP to false, and the height is still 0.0. Because the two cities are equal here, the stored city probably comes out the same either way, but the leftover state is misleading.

The right moment to set the initial choice is when the selected driver changes, because that is the event that makes an old choice meaningless. The SelectedDriver setter already reacts to that event: it marks the row and switches on ShowConnectIdEnabled. I therefore call PreselectEidValues from that setter and leave the getters to compute a height and nothing more.

This fits how the comparison is opened. The MergeCustomer popup's constructor assigns a freshly built TabletCustomerSearch to SelectedDriver each time, before it sets MergeCustomerMode. Every opening therefore passes through the setter and begins with the eID side ticked, which is what differing rows get today once their heights have been read.

One alternative is to keep the writes in the getters and guard them with a flag such as "already preselected". I reject that because the flag would have to be reset on selection anyway, and the getters would still raise property changes while a binding is reading them. Another is to tick the eID side only for fields that differ, which copies today's rule more literally. That would need the comparisons to run inside the setter and would still let a choice from the previous customer survive on a hidden row. Ticking all four is simpler and leaves nothing behind.

That last point is a visible difference and I want it stated: a hidden row now has its Eid property set to true after a selection, where today it keeps whatever it had. The row has zero height, so the user does not see it, but a test or another reader of those properties could notice.

The setter today ends by raising a change for SelectedDriver only. The heights depend on SelectedDriver too, yet nothing there tells a binding that they may have moved. I add NotifyComparisonRows, which raises a change for each of the four height properties. With the present getters such a notification would be harmful, since each reread could overwrite a choice; once the getters are free of side effects it is safe. That is why both parts belong together.

Order in the setter matters a little. PreselectEidValues runs before the SelectedDriver notification, and the rows are announced last. Anything that responds to either notification then sees the fresh choices together with the new driver. The page binds to SelectedDriver as well, so a control there might assign the property again while reacting. In that case the inner assignment completes with its own reset, and the outer notification simply causes the heights to be read against the driver that is current by then.

The comparisons themselves must not shift. The name is still compared with the result of CustomerHelper.FirstNameLastNameToCustomerName, the street is still compared with StreetAndNumber plus one trailing space, and the postal code and city are still compared for exact equality. "Kerkstraat 5 " in the result against "Kerkstraat 5" on the card still hides the row, while "Kerkstraat 5" without the space still shows it. That space looks odd, but it probably mirrors how the search result composes its address, and changing it would be a separate decision.

Missing data keeps its outcome as well. If SelectedDriver is null, or the identity, address, zip or municipality is null, the && chain yields false and ComparisonRowHeight returns GridLength.Star, as the fallback does now. I keep the exact null-conditional chains, including the plain dot after Address for the zip and the municipality, so the conditions under which those two getters can fail do not move. Assigning null to SelectedDriver also resets the choices to the eID side, which agrees with what the fallback does on a read today.

Two consequences are worth accepting openly. Before any selection has been made, reading a height no longer ticks anything, so the Eid properties remain as they were until a driver is assigned; since the popup assigns one in its constructor, that should not show. Also, assigning the same object to SelectedDriver again resets the choices, because the setter has no equality check. I think that is right, since choosing a customer again means starting the comparison again.

Tests should pin the behaviour down per field. With differing values, select a driver, set the PP property to true, read the height twice and expect star both times with the PP property still true. Then select a driver with equal values and expect height 0.0, the Eid property true and the PP property false. A third test should record the property changes raised by one assignment to SelectedDriver and check that all four height names are among them, and a fourth should keep the trailing-space street comparison exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Backs the page that compares identity data read from an eID card with existing customers. The
  * constructor starts a customer search by the card holder's name, and the search callback fills
- * the result list and wires a select command onto each row. Choosing a row marks it as selected.
- * The height getters then hide comparison rows whose values already match and preselect the eID
- * value where they differ. Paired checkbox properties let the user pick, for each field, either
+ * the result list and wires a select command onto each row. Choosing a row marks it as selected
+ * and preselects the eID value for every field. The height getters only hide comparison rows whose
+ * values already match. Paired checkbox properties let the user pick, for each field, either
  * the search result or the eID value; UpdateDataDriver copies those choices into the shared wizard
  * model and may also overwrite the client, while CreateNewCustomer fills a new driver entirely
  * from the eID.
@@ -139,6 +139,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts all four choices on the eID side, so that a newly selected driver never inherits a
+    /// choice made for the previous one. Setting an Eid property to true also clears its PP
+    /// partner.
+    /// </summary>
+    private void PreselectEidValues()
+    {
+        this.NameCheckedEid = true;
+        this.AddressCheckedEid = true;
+        this.PostalCodeCheckedEid = true;
+        this.CityCheckedEid = true;
+    }
+
+    /// <summary>
+    /// The row heights are computed from the selected driver, so bindings have to read them again
+    /// whenever that driver changes.
+    /// </summary>
+    private void NotifyComparisonRows()
+    {
+        OnPropertyChanged(nameof(CustomerNameHeight));
+        OnPropertyChanged(nameof(AddressHeight));
+        OnPropertyChanged(nameof(PostalCodeHeight));
+        OnPropertyChanged(nameof(CityHeight));
+    }
+
+    /// <summary>
+    /// Height 0 hides a comparison row whose values match; any other row takes star height.
+    /// </summary>
+    private static GridLength ComparisonRowHeight(bool valuesMatch)
+    {
+        return valuesMatch ? new GridLength(0.0) : GridLength.Star;
+    }
+
     public string ItemsFound
     {
         get => _itemsFound;
@@ -159,78 +193,57 @@
                 _selectedDriver.IsSelected = true;
                 ShowConnectIdEnabled = true;
             }
+            // The choices are reset first, so whoever reacts to the notifications below already
+            // sees the starting choices that belong to this driver.
+            PreselectEidValues();
             OnPropertyChanged(nameof(SelectedDriver));
+            NotifyComparisonRows();
         }
     }
 
     /// <summary>
     /// Returns height 0 to hide the name comparison row when the selected driver's name equals the
-    /// name built from the eID identity. Otherwise the row takes star height and the eID name is
-    /// preselected, so reading this getter with differing or missing data changes NameCheckedEid as
-    /// a side effect.
+    /// name built from the eID identity. Otherwise, also when data is missing, the row takes star
+    /// height. Reading this getter never changes a choice; SelectedDriver sets the starting choices.
     /// </summary>
     public GridLength CustomerNameHeight
     {
         get
         {
-            if (WizardModelForCustomer?.EidData?.Identity != null && SelectedDriver != null)
-            {
-                if (SelectedDriver.CustomerName == CustomerHelper.FirstNameLastNameToCustomerName(WizardModelForCustomer.EidData.Identity))
-                {
-                    return new GridLength(0.0);
-                }
-                this.NameCheckedEid = true;
-                return GridLength.Star;
-            }
-            this.NameCheckedEid = true;
-            return GridLength.Star;
-        }
-
-    }
-
-    /// <summary>
-    /// Same pattern as CustomerNameHeight for the street line, selecting AddressCheckedEid when the
+            var identity = WizardModelForCustomer?.EidData?.Identity;
+            return ComparisonRowHeight(identity != null && SelectedDriver != null
+                && SelectedDriver.CustomerName == CustomerHelper.FirstNameLastNameToCustomerName(identity));
+        }
+
+    }
+
+    /// <summary>
+    /// Same pattern as CustomerNameHeight for the street line; the row stays visible when the
     /// values differ or cannot be compared.
     /// </summary>
     public GridLength AddressHeight
     {
         get
         {
-            if (WizardModelForCustomer?.EidData?.Address != null && SelectedDriver != null)
-            {
-                // The result address is compared with the eID street and number plus one trailing
-                // space, so a result address "Kerkstraat 5 " matches the eID value "Kerkstraat 5".
-                if (SelectedDriver.Address == WizardModelForCustomer.EidData.Address.StreetAndNumber + " ")
-                {
-                    return new GridLength(0.0);
-                }
-                this.AddressCheckedEid = true;
-                return GridLength.Star;
-            }
-            this.AddressCheckedEid = true;
-            return GridLength.Star;
-        }
-    }
-
-    /// <summary>
-    /// Postal code variant of the hide-when-equal rule; differing or uncomparable values select
-    /// PostalCodeCheckedEid.
+            var address = WizardModelForCustomer?.EidData?.Address;
+            // The result address is compared with the eID street and number plus one trailing
+            // space, so a result address "Kerkstraat 5 " matches the eID value "Kerkstraat 5".
+            return ComparisonRowHeight(address != null && SelectedDriver != null
+                && SelectedDriver.Address == address.StreetAndNumber + " ");
+        }
+    }
+
+    /// <summary>
+    /// Postal code variant of the hide-when-equal rule; differing or uncomparable values keep the
+    /// row visible.
     /// </summary>
     public GridLength PostalCodeHeight
     {
         get
         {
-            if (WizardModelForCustomer?.EidData?.Address.Zip != null && SelectedDriver != null)
-            {
-                if (SelectedDriver.PostalCode == WizardModelForCustomer.EidData.Address.Zip)
-                {
-                    return new GridLength(0.0);
-                }
-                this.PostalCodeCheckedEid = true;
-                return GridLength.Star;
-            }
-            this.PostalCodeCheckedEid = true;
-            return GridLength.Star;
+            var zip = WizardModelForCustomer?.EidData?.Address.Zip;
+            return ComparisonRowHeight(zip != null && SelectedDriver != null
+                && SelectedDriver.PostalCode == zip);
         }
     }
 
@@ -242,17 +255,9 @@
     {
         get
         {
-            if (WizardModelForCustomer?.EidData?.Address.Municipality != null && SelectedDriver != null)
-            {
-                if (SelectedDriver.City == WizardModelForCustomer.EidData.Address.Municipality)
-                {
-                    return new GridLength(0.0);
-                }
-                this.CityCheckedEid = true;
-                return GridLength.Star;
-            }
-            this.CityCheckedEid = true;
-            return GridLength.Star;
+            var municipality = WizardModelForCustomer?.EidData?.Address.Municipality;
+            return ComparisonRowHeight(municipality != null && SelectedDriver != null
+                && SelectedDriver.City == municipality);
         }
     }
 
